When the network error or required update dialog fails to appear during start-up, the test only reports that true was expected and false was found. The failure text should say which dialog text was awaited and what was on screen instead, so a broken dialog can be diagnosed directly.

Both dialog tests load Splash and then wait, inside a bare Assert.True, for some Text whose content equals a localized body. The assertion receives only a boolean, so its failure text is the generic true/false mismatch. A dialog that never opened, a dialog with different wording and a start-up that went somewhere else all read the same. These two waits are about exact on-screen wording, so the wording is what the failure ought to show.

Assert.True already accepts a message, so the check itself can stay as it is: same component type, same equality, same waiting through game.Until. Since the two waits differ only in their localization key, I prefer one private helper taking that key over two copies of a long message expression. It sits between the two tests that use it. Comparing the strings with Assert.Equal would suit a single Text, but here any one of several may match, so a list of what is present tells more.

Suppose the key is dialog_networkerror_body and the only Text on screen reads "Loading" when the wait gives up. Today the result is just false where true was expected. With the helper, the message names the key, quotes the localized body and ends with on screen: "Loading". If there is no Text at all, the list would be blank and look like a formatting slip, so it says no text instead. When the body does appear, the assertion passes as it does now.

One detail matters: the present lambda looks up the localized body every time the condition is evaluated. I keep that lookup inside the lambda, because the language data is probably loaded during start-up and a value taken too early might differ. The message looks it up again after the wait, alongside the texts present at that moment. The clicks on OK that follow need no change, and the two existing tests keep pinning that each dialog appears.

@@ -64,7 +64,7 @@
             using (var game = new Game(server: false))
             {
                 game.Load("Splash");
-                Assert.True(game.Until(() => Object.FindObjectsOfType<Text>().Any(t => t.text == LULocalization.Get("dialog_networkerror_body"))));
+                AssertDialogAppears(game, "dialog_networkerror_body");
                 var startUp = Object.FindObjectsOfType<TaltalioStartUp>().FirstOrDefault();
                 game.Click(LULocalization.Get("OK"));
                 // The start-up object is destroyed by the reload, and a new one then exists in the
@@ -75,6 +75,20 @@
             }
         }
 
+        // Waits for a text equal to the localized body. A failure names the awaited text and lists
+        // the texts that are on screen instead.
+        private static void AssertDialogAppears(Game game, string bodyKey)
+        {
+            var appeared = game.Until(() => Object.FindObjectsOfType<Text>().Any(t => t.text == LULocalization.Get(bodyKey)));
+            var onScreen = Object.FindObjectsOfType<Text>()
+                .Select(t => "\"" + t.text + "\"")
+                .DefaultIfEmpty("no text");
+            Assert.True(
+                appeared,
+                "Dialog text " + bodyKey + " (\"" + LULocalization.Get(bodyKey) + "\") did not appear; on screen: "
+                    + string.Join(", ", onScreen));
+        }
+
         [Fact]
         public void RequiredUpdateOpensTheStoreAndQuits()
         {
@@ -82,7 +96,7 @@
             using (var game = new Game(serverData: "{ \"min_version\": 99, \"store\": \"/store\" }"))
             {
                 game.Load("Splash");
-                Assert.True(game.Until(() => Object.FindObjectsOfType<Text>().Any(t => t.text == LULocalization.Get("dialog_update_body"))));
+                AssertDialogAppears(game, "dialog_update_body");
                 game.Click(LULocalization.Get("OK"));
                 Assert.True(Application.QuitRequested);
                 // The store path from the server data is opened relative to the server URL.
